A device that the receiver stops reporting, for example one unpaired from it, stays in the list with its last signal, battery and connection state, so the window shows a sensor that is no longer there as healthy. The list should follow the receiver. A device absent from a complete polling round should show as not connected, and leave the list after three such rounds in a row. That number should be adjustable, with a way to keep devices forever. Interrupted or overlapping rounds must not count. The number of missing devices should be bindable, and new or returning devices should appear in number order.

The receiver is polled in rounds. A timer tick sets cnt to 0 and sends a request, and every accepted report increments cnt and, while it is below 32, triggers the request for the next index. The report that brings cnt to 32 moves the tick indicator instead of sending a request. So the code already knows when a round has come to its end, but it draws no conclusion about the devices from it.

The gap sits in the empty slot case. When the second byte of the block is zero, OnReportReceived returns at once. If the slot held a device a moment ago, its row is untouched: Connected keeps the value from the last real report, and so do the battery, signal and alerts. For a list of alarm sensors that is the worst way to be wrong, because an absent sensor looks like a quiet one.

An empty slot report cannot by itself tell me which row to act on. The code bails out before decoding the block, and I have no ground in these lines for trusting the other bytes of an empty block. What I can trust is the opposite fact: a device that is present gets decoded and updated during the round. Absence is therefore something to conclude at the end of a round, by asking which rows were not updated in it.

I keep a small dictionary from device ID to the number of finished rounds since its last report. Updating a device sets its entry to 0. When a round finishes, AgeMissingDevices goes through the rows: an entry of 0 means the device was seen in this round, anything higher means that many rounds missed in a row. Afterwards each surviving entry goes up by one. This needs no separate set of seen devices that would have to be cleared at the right moment.

I considered a wall-clock timestamp per device instead, dropping rows that are older than a few seconds. That would punish devices for the receiver's troubles: if it is unplugged for a minute, the tick sends nothing, and every row would expire although nothing is known about any sensor. Counting finished rounds makes time stand still when no round completes, which is the behaviour I want.

The count of 32 is not quite proof of a clean round, though. The tick resets cnt whether or not the previous chain has finished, so a late answer from the old chain can be counted as the first report of the new one, and the last slot may then not have been heard when cnt reaches 32. I track this with _sweepOpen, set when a round starts and cleared when it ends. If a tick finds it still set, the new round is flagged in _sweepOverlaps and never ages anything. Devices it does report still get their entry reset, which is always correct.

The same flag covers broken chains. If the answers stop halfway, cnt never reaches 32, no ageing happens, and the next round is distrusted once as well. That costs at most a short delay. A receiver so slow that rounds never fit between ticks would never lose a row, which is the old behaviour and a safe one. A few stragglers could in theory still slip past the flag, and requiring several consecutive misses before removal absorbs that.

Ordering within the last report matters. It may itself carry a device, so ageing must come after that device's update, otherwise the occupant of the last slot would be judged by its report from the round before. For an occupied slot I call AgeMissingDevices at the end of the dispatcher callback, after the entry is reset. For an empty one I call it just before the early return. Only cnt equal to 32 qualifies, so an extra report that takes cnt to 33 does not age the rows a second time.

Take a device with ID "00010502 0000ABCD" that was connected and is then unpaired. Today its slot comes back empty, the method returns, and the row stays connected for as long as the window is open. With the new lines and the default limit of 3, the last round that reports it leaves its entry at 1. The first round without it finds 1, sets Connected to false and stores 2; the second finds 2 and stores 3; the third finds 3, which reaches the limit, and the row goes.

As a counter-example, suppose the same device misses two rounds and then answers. Its entry is 3 at that moment, the update writes 0 and sets Connected from the status bit again, and the end of that round stores 1. The row never left, and the earlier misses do not accumulate. That is what makes the limit one of consecutive misses rather than a total.

Marking the row as not connected from the first miss is deliberate, because it gives the operator the truth at once while removal waits. I leave the last battery, signal and alert text in place, since they remain useful as last known values once the connection state is honest. Some installations will prefer never to lose a row, so MissingSweepLimit accepts 0 for that: the device then stays listed as not connected. Negative values are treated as 0. MissingCount exposes how many listed rows are in this state, separately from devices the receiver itself reports as disconnected.

Removal has one side effect on order. New devices go to the end through Devices.Add, which is tolerable while rows never leave, but a sensor that drops out and returns would sink to the bottom. So I insert a new row in front of the first one with a higher N. With rows 1, 2 and 4 on the list, a device numbered 3 lands between 2 and 4 instead of after 4. On a first round that fills slots in rising order the result matches appending.

Threading stays simple because the dictionary, the collection and the two helpers are used only inside the dispatcher callback. The two flags cross between the timer and the report handler, so I make them volatile; that does not make the whole exchange atomic, but a badly timed tick mostly costs a skipped ageing pass. The loop over the rows runs backwards so that RemoveAt does not skip a neighbour. The window that owns this object stops _timer and disposes listener, and both keep their names and types.

A test should feed 32 reports per tick and pin down these cases: a device missing from one complete round is listed but not connected; after the third it is gone; a report in between starts the count afresh; a device in the very last slot is never aged while present; a round begun before the previous one ended changes no row's age; and a limit of 0 keeps the row. One more should check that a returning device lands by number. The dispatcher and the listener probably make this awkward without a small test harness, so a manual check with a real receiver is also worthwhile.

@@ -4,7 +4,8 @@
  * tick resets cnt and sends request index 0, and OnReportReceived answers each report with the
  * next index, so one tick issues indices 0 to 31. Each report's 16-byte block becomes a
  * ReadHidParamGt that, on the UI dispatcher, adds or updates a DeviceViewModel keyed by its wid
- * values.
+ * values. When a sweep over all indices finishes, devices it did not report are shown as not
+ * connected, and they leave the list after MissingSweepLimit such sweeps in a row.
  */
 using Languages;
 using NorbeRex.GtLink.Model;
@@ -31,6 +32,17 @@
   private string [] _tik;
   byte [] requestBuf;
   int cnt = 0;
+  // Number of slot indices requested in one sweep.
+  const int SweepLength = 32;
+  // Set when index 0 is requested, cleared when the last report of that sweep has arrived.
+  volatile bool _sweepOpen;
+  // Set when the current sweep was started before the previous one had finished. Late answers of
+  // the old sweep may then be counted in the new one, so it proves nothing about absent devices.
+  volatile bool _sweepOverlaps;
+  // Finished sweeps since the last report of each device, by ID. Used only on the UI thread.
+  readonly Dictionary<string, int> _missedSweeps = new ();
+  int _missingSweepLimit = 3;
+  int _missingCount;
   public DevicesViewModel ()
   {
     listener?.Dispose ();
@@ -71,6 +83,36 @@
       OnPropertyChanged (nameof (TikRequest));
     }
   }
+
+  /// <summary>
+  /// Number of complete sweeps in a row a device may be absent from before it is removed from
+  /// Devices; 0 keeps absent devices in the list, shown as not connected. Negative values are
+  /// taken as 0.
+  /// </summary>
+  public int MissingSweepLimit
+  {
+    get => _missingSweepLimit;
+    set
+    {
+      _missingSweepLimit = Math.Max (0, value);
+      OnPropertyChanged (nameof (MissingSweepLimit));
+    }
+  }
+
+  /// <summary>
+  /// Number of devices still listed although the last complete sweep did not report them.
+  /// </summary>
+  public int MissingCount
+  {
+    get => _missingCount;
+    private set
+    {
+      if (_missingCount == value)
+        return;
+      _missingCount = value;
+      OnPropertyChanged (nameof (MissingCount));
+    }
+  }
   public event PropertyChangedEventHandler PropertyChanged;
 
   protected void OnPropertyChanged (string name)
@@ -83,6 +125,9 @@
     cnt = 0;
     if (listener.IsAvailable)
     {
+      // A sweep that is still open here was cut short or is slower than the timer.
+      _sweepOverlaps = _sweepOpen;
+      _sweepOpen = true;
       requestBuf = new byte [6];
       requestBuf [0] = 0x01; requestBuf [1] = (byte)cnt; requestBuf [2] = 0x00; requestBuf [3] = 0x00; requestBuf [4] = 0x00; requestBuf [5] = 0x0B;
       listener.SendCommand (requestBuf);
@@ -131,9 +176,11 @@
     byte [] src = report.Data;
     Array.Copy (src, 5, datas, 0, 16);
     cnt++;
+    // True only for the report that completes a sweep; later stragglers push cnt past the length.
+    bool sweepDone = cnt == SweepLength && !_sweepOverlaps;
     // Reports 1 to 31 send indices 1 to 31; the 32nd advances the tick indicator, e.g. _cntTimer 5
     // selects _tik[1].
-    if (cnt < 32)
+    if (cnt < SweepLength)
     {
       requestBuf [1] = (byte)cnt;
       listener.SendCommand (requestBuf);     
@@ -142,11 +189,16 @@
     {
       TikRequest = string.Format($"{_tik[_cntTimer & 3]}");
       _cntTimer++;
+      _sweepOpen = false;
     }
     // A zero second byte marks an empty slot; the next request has already gone out, so the chain
-    // continues either way.
+    // continues either way. An empty last slot still completes the sweep.
     if (datas [1] == 0)
+    {
+      if (sweepDone)
+        Application.Current.Dispatcher.Invoke (() => AgeMissingDevices ());
       return;
+    }
     var prm = datas.MyByteArrayToStruct<ReadHidParamGt> ();
     // e.g. wid_hi 0x00010502 and wid_lo 0xABCD give "00010502 0000ABCD".
     string id = $"{prm.wid_hi:X8} {prm.wid_lo:X8}";
@@ -168,7 +220,8 @@
           DeviceType = GetTypeGtDev(prm.wid_hi),
           Version = prm.ver
         };
-        Devices.Add (dev);
+        // A device that comes back after removal returns to its place by number.
+        Devices.Insert (FindPosition (dev), dev);
       }
       // 3. Обновляем параметры
       dev.Version = prm.ver;
@@ -181,8 +234,55 @@
       // Bit 0 of status is the connection flag.
       dev.Connected = (prm.status & 1) == 1;
       dev.Alerts = DecodeBits (prm, _deviceBitDescriptions);
+      _missedSweeps [id] = 0;
+      // Runs after the update above, so the device in the last slot counts as reported.
+      if (sweepDone)
+        AgeMissingDevices ();
     });
   }
+
+  /// <summary>
+  /// Called on the UI thread when a sweep is complete. Devices absent from it are shown as not
+  /// connected, and those absent from MissingSweepLimit sweeps in a row are removed.
+  /// </summary>
+  private void AgeMissingDevices ()
+  {
+    int missing = 0;
+    // Backwards, so that a removal does not shift the rows still to be visited.
+    for (int i = Devices.Count - 1; i >= 0; i--)
+    {
+      var dev = Devices [i];
+      // 0 means the device was reported in this sweep, e.g. 2 means it missed this one and the
+      // one before.
+      _missedSweeps.TryGetValue (dev.ID, out int missed);
+      if (missed > 0)
+      {
+        if (MissingSweepLimit > 0 && missed >= MissingSweepLimit)
+        {
+          Devices.RemoveAt (i);
+          _missedSweeps.Remove (dev.ID);
+          continue;
+        }
+        // Battery, signal and alerts stay as the last known values.
+        dev.Connected = false;
+        missing++;
+      }
+      _missedSweeps [dev.ID] = missed + 1;
+    }
+    MissingCount = missing;
+  }
+
+  /// <summary>
+  /// Returns the index of the first row with a higher number than dev, or the end of the list.
+  /// </summary>
+  private int FindPosition (DeviceViewModel dev)
+  {
+    int pos = 0;
+    while (pos < Devices.Count && Devices [pos].N <= dev.N)
+      pos++;
+    return pos;
+  }
+
   private string DecodeBits (ReadHidParamGt prm, Dictionary<string, Dictionary<int, string>> map)
   {
     var type = prm.dev_type;
